The test helper can only hand back a compiler's output as decoded lines. Byte-order marks, line endings and a missing final newline never reach a test, so export encoding and format cannot be checked. The temporary file also stays behind whenever the export reports failure.

Export creates a temporary file and asserts that the compiler's SaveToFile succeeds. It then reads the file back with File.ReadAllLines using the compiler's Encoding and deletes it. Reading lines throws away everything about the file's shape: a leading byte-order mark is consumed, CR LF and LF both become line breaks, and a trailing newline leaves no trace. Take a file holding the text ABC followed by CR LF, written with a UTF-8 byte-order mark. Today Export returns the single line "ABC". The same text written as plain LF without a mark returns exactly the same thing. Any test that cares how the Ixvivan, Evlelix, GOM or DMIS exports are encoded therefore has nothing to assert on. There is a second weakness. The Assert.True sits before File.Delete, so a failing SaveToFile throws and the temporary file is never removed.

I want a sibling helper that returns the raw bytes of the written file. The same sample would then give EF BB BF 41 42 43 0D 0A, which a test can compare directly. I don't want a second copy of the temp-file handling, so I'll move that into one private generic routine. It creates the file, asserts SaveToFile, runs a reader delegate and deletes the file in a finally block. Export passes File.ReadAllLines with compiler.Encoding, which keeps its result byte-for-byte as today for every current caller. The new bytes helper passes File.ReadAllBytes. I considered decoding the bytes into lines inside Export so there would be only one read. I decided against it, because ReadAllLines also detects byte-order marks, and copying that by hand risks changing what the existing line-based expectations see.

Every existing caller uses Export(compiler, data) and keeps the same signature and result. The only behavioural difference is that a failed export no longer leaves a file in the temp folder. The failing assertion still propagates unchanged. I'll write the delegate type as System.Func so no new using is needed. The header comment will mention that the output can come back as lines or as raw bytes. A test using the new helper should pin down the mark and the line ending of at least one compiler's output.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed set of features in a CD3DClass, hands them to the host with PostParse, and offers
- * helpers to recover them and run a compiler into a temporary file. The values chosen in Fill are
+ * helpers to recover them and run a compiler into a temporary file, read back either as lines or as
+ * raw bytes. The values chosen in Fill are
  * the ones CompilerTests expects in the export lines, so changing them changes those expectations.
  * The two Set overloads fill nominal, measured and tolerance of a dimension, using double.MaxValue
  * for bounds not given.
@@ -146,15 +147,30 @@
         /// <summary>
         /// Runs the compiler's SaveToFile and returns the lines of the file.
         /// </summary>
-        public static string[] Export(CompilerBase compiler, CD3DClass data)
+        public static string[] Export(CompilerBase compiler, CD3DClass data) =>
+            // The file is read with the compiler's own Encoding so its text decodes as written.
+            WithExportedFile(compiler, data, file => File.ReadAllLines(file, compiler.Encoding));
+
+        /// <summary>
+        /// Runs the compiler's SaveToFile and returns the file's bytes unchanged, so byte-order
+        /// marks, line endings and a final newline can be checked.
+        /// </summary>
+        public static byte[] ExportBytes(CompilerBase compiler, CD3DClass data) =>
+            WithExportedFile(compiler, data, file => File.ReadAllBytes(file));
+
+        private static T WithExportedFile<T>(CompilerBase compiler, CD3DClass data, System.Func<string, T> read)
         {
             var file = Path.GetTempFileName();
-            // Fails the test if SaveToFile reports failure. The file is read with the compiler's
-            // own Encoding so its text decodes as written.
-            Assert.True(compiler.SaveToFile(data, file));
-            var lines = File.ReadAllLines(file, compiler.Encoding);
-            File.Delete(file);
-            return lines;
+            try
+            {
+                // Fails the test if SaveToFile reports failure; the file is removed either way.
+                Assert.True(compiler.SaveToFile(data, file));
+                return read(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         /// <summary>
